When a stored procedure raises a validation error, the repository assumes the first error message looks exactly like "name:text". If the message has no colon at all, the lookup fails with an IndexOutOfRangeException instead of a repository exception, and the original SQL error is lost. If the text itself contains a colon, such as a time or a ratio, everything after that colon is silently cut off. Both lookups should always surface a repository exception. Validation messages should keep their full text, and malformed ones should still carry the underlying SQL error.

Both public lookups, GetStandardCRMByElement and GetStandardCRMByStandardId, send any SqlException to HandleSqlException. That method is meant to turn every SQL failure into one of the repository's own exception types. For a user-raised error whose state is ValidationError, it takes the first error's message, splits it on every colon, passes tokens[0] through the mapper as the property name and uses tokens[1] as the validation text. The existing comment admits that anything after a second colon is dropped, and says nothing about what happens when there is no colon at all.

That silence is the real bug. When the message contains no colon, Split(':') returns a one-element array, and reading tokens[1] throws IndexOutOfRangeException inside the catch block. The caller then gets neither a RepositoryValidationException nor a RepositoryFailureException. It gets a bare indexing error with no inner exception, so the SqlException that caused it is gone. The contract that every SqlException leaves as a repository exception breaks in exactly the case where the database author made a small formatting slip.

The truncation is a second, quieter defect. Validation texts that quote a time, a ratio or a range naturally contain colons. Splitting on every colon and keeping only the second piece cuts the message short with no sign that anything happened. The comment records this as intended behaviour, but nothing in the surrounding code needs it. Only the first colon separates the name from the text, and everything after it belongs to the text.

I want the parsing pulled out of the switch into a small private static helper that reports whether the message had the expected shape. It finds the first colon with IndexOf. The part before it is the parameter name, and everything after it is the validation text. If there is no colon, or the message is null or empty, the helper returns false. In the ValidationError case the repository exception is thrown only when parsing succeeds. Otherwise the case breaks out of the switch and reaches the existing final throw of RepositoryFailureException(ex), which already wraps the original SqlException. So a malformed validation message is handled like any other unrecognised user-raised error, and no new exception type or path is needed.

I considered keeping Split and just checking tokens.Length before indexing. That fixes the crash but still truncates. I also considered rejoining tokens[1..] with colons, but that is a roundabout way of splitting at the first colon. Using the overload of Split with a count of two would also work. I find IndexOf plus Substring clearer to read next to a guard, and it makes the "first colon only" rule obvious. I also considered putting the whole message into a RepositoryValidationException with some placeholder property name, but the mapper would then get a name it cannot translate, and I would be guessing what callers expect in the property field. Falling back to RepositoryFailureException avoids both guesses and keeps the SQL error as the inner exception.

I leave the pieces untrimmed, as today. A message like "digestCode: is required" currently yields " is required" with a leading space, and a caller might display or compare that text as it stands. Trimming would be a separate change in behaviour. Likewise, a message that starts with a colon still produces an empty name passed to the mapper, as before, because a colon is present. I only change the cases where the old code either crashed or cut the text.

To make this concrete, "digestCode:is required" gives the same result as before under both versions: the mapper receives "digestCode" and the text is "is required". The message "sampleDate:must be before 12:00" currently yields the text "must be before 12". After the change it yields "must be before 12:00". The message "Digest code is required", with no colon, currently escapes as IndexOutOfRangeException. After the change it becomes RepositoryFailureException wrapping the SqlException.

The comments need to follow the code. The note above the switch says that any other number, or a state matching neither case, ends in RepositoryFailureException. It must now also say that a validation error whose message lacks a colon ends there. The comment inside the ValidationError case claims that anything after a second colon is dropped, which will no longer be true, so it has to describe the first-colon rule instead. The comment above the unreachable return in GetStandardCRMByElement says HandleSqlException throws on every path. That stays true, because the new break leads straight to the final throw.

Nothing outside HandleSqlException needs to change. The two public methods keep their signatures and still pass their selection factory as the mapper. The helper is private and static, so no other file can depend on it. Callers see a difference only in the two fixed cases: full text where it used to be truncated, and a RepositoryFailureException where an IndexOutOfRangeException used to escape.

A test should build or simulate a SqlException with the user-raised number and the validation state, and cover four messages. A simple "name:text" should map as before. A message whose text contains a colon should keep the full text after the first colon. A message with no colon should yield RepositoryFailureException with the SqlException as its inner exception. An empty message should follow the same failure path. A concurrency-state error should still produce ConcurrencyViolationException, confirming that the new break does not affect the other case.

@@ -74,24 +74,62 @@
         private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only SqlUserRaisedError numbers are examined further, and for those the error state
-            // picks the exception type. Any other number, or a state matching neither case, ends
-            // in RepositoryFailureException.
+            // picks the exception type. Any other number, a state matching neither case, or a
+            // validation error whose message has no name:text form, ends in
+            // RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is expected in the form name:text. For example,
-                        // "digestCode:is required" splits into the parameter name, which the
-                        // mapper translates, and the text "is required". Anything after a second
-                        // colon is dropped.
-                        var tokens = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(tokens[0]), tokens[1], ex);
+                        {
+                            // The first error message is expected in the form name:text. For
+                            // example, "digestCode:is required" splits into the parameter name,
+                            // which the mapper translates, and the text "is required". Only the
+                            // first colon separates the two, so the text may contain colons.
+                            string parameterName;
+                            string validationMessage;
+                            if (TryParseValidationMessage(ex.Errors[0].Message, out parameterName, out validationMessage))
+                            {
+                                throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+                            }
+                            // A message without a colon cannot be split; fall through to the
+                            // failure exception so the SqlException is kept as inner exception.
+                            break;
+                        }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits a validation error message of the form name:text at its first colon.
+        /// </summary>
+        /// <param name="message">The error message raised by the database.</param>
+        /// <param name="parameterName">The part before the first colon.</param>
+        /// <param name="validationMessage">Everything after the first colon.</param>
+        /// <returns>True if the message contains a colon; otherwise false.</returns>
+        private static bool TryParseValidationMessage(string message, out string parameterName, out string validationMessage)
+        {
+            parameterName = null;
+            validationMessage = null;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            var separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationMessage = message.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
